The three comparer item classes each declare their own display and label texts, and the two that wrap a KBObject each declare the object separately as well. Nothing in the types says that these two have an object in common, so code that receives an IComparerItem and wants its object has to test for each class in turn. Give the shared texts and the shared object a single definition each, and let callers read the object through one common type. Existing constructors, property names and values, including null texts, must stay exactly as they are.

There are three public classes here that implement IComparerItem directly: ComparerItem, ComparerModelItem and BlameInfo. Each one declares LabelText and DisplayText as auto-properties with a private setter, and each fills them in its own constructor. The declarations are identical in all three, so the contract that every comparer item has two read-only texts is written out three times.

The object is in a similar position. ComparerItem and BlameInfo both have a KBObject property named Object, also with a private setter, and again it is the same declaration twice. ComparerModelItem is the odd one out, because it carries a KBModel in Model and has no object at all.

The repetition is more than a matter of taste, because the types hide a real relationship. A method that is handed an IComparerItem and wants the underlying object cannot ask for it once. It has to try a cast to ComparerItem, then a cast to BlameInfo, and any later object-bearing item would mean another branch in each such place. The comparer tool window casts to ComparerItem and works with an item's Object, while the blame tool window reads the same property from a BlameInfo, so both kinds are in real use.

I want two layers, matching the two things that are shared. The lower one, ComparerItemBase, is abstract, implements IComparerItem and holds the two texts. The upper one, ComparerObjectItem, derives from it and adds Object. ComparerItem and BlameInfo then derive from ComparerObjectItem, and ComparerModelItem derives from ComparerItemBase directly.

A single base holding everything would be shorter, but it would give ComparerModelItem an Object that is always null, which is a worse statement than today's silence. Making BlameInfo derive from ComparerItem is the other tempting shortcut. That would hand it GetObjectVersions and a version function it has never been given, and any cast to ComparerItem would begin to succeed for blame entries. I do not want that behaviour to slip in.

Adding Object to IComparerItem itself is not a good route either. The model item could not satisfy it honestly, and there may be other implementers elsewhere that would stop compiling. The interface stays untouched. ComparerItemBase should satisfy it, because LabelText and DisplayText are the only public properties that all three present implementers have in common, so the interface cannot be asking for more properties than those.

Both base classes have to be public, since a public class in C# cannot derive from a less accessible one. Their constructors are protected, and the setters stay private, so the texts and the object remain fixed after construction as they are now. A derived class hands its values up through the base call and cannot reassign them later. The two new names should be checked against the rest of the namespace for a clash, though one seems unlikely.

For ComparerItem only the four-argument constructor needs to change, because the shorter ones chain down to it. It passes obj, displayText and labelText upwards and keeps the assignment of m_GetVersions. That assignment used to come first and now happens after the base constructor has run. The order cannot be observed, because the base constructors only store values and call nothing overridable. GetObjectVersions still passes this.Object to the stored function, and the property it reads is simply inherited.

BlameInfo has one peculiarity worth keeping explicit: it takes no label, and its LabelText repeats the display text. That becomes a base call with displayText given twice. Without a remark this would look like a typing mistake, so the explanation that sits beside the assignment moves into the constructor's summary. Comment, Author, RevisionId and Date belong to BlameInfo alone and keep their public setters.

Null texts need care, because they carry meaning. The blame tool window falls back to a formatted last-modification text when DisplayText is null, so replacing null with an empty string in the base would silently blank that text. The base therefore stores both arguments exactly as given, and its summary says that either may be null. There is no validation of the object either, since the present constructors do none.

Take an item built as new ComparerItem(obj, "", "Before"). Under the present lines DisplayText is the empty string, LabelText is "Before" and Object is obj. Under the new lines the three values travel through ComparerObjectItem to ComparerItemBase and come out the same. What differs is that a cast of that item to ComparerObjectItem now succeeds, and Object can be read from the result.

Take also new BlameInfo(obj, null, "tidy up", "ann", 12, date). Today DisplayText and LabelText are both null, Author is "ann" and RevisionId is 12. The new constructor passes null for both texts and assigns the remaining four properties itself, so each value is unchanged. Read as a plain IComparerItem, the only way to its object at present is a cast to BlameInfo. Afterwards the same ComparerObjectItem cast that serves a ComparerItem serves this one too, while a ComparerModelItem fails that cast, as it should.

For existing code the property names and types are unchanged, and access through ComparerItem, BlameInfo or ComparerModelItem resolves to the inherited members. Each of the three still converts to IComparerItem through its base. The comment at the top of the source speaks only of three implementations, so it should also introduce the two abstract classes and say which item builds on which.

The main risk in this shape is swapping two adjacent string arguments, which the compiler would accept without a word. A test should therefore use different display and label texts for ComparerItem and ComparerModelItem and check each property by name. It should also pin that BlameInfo repeats its display text as the label, that null texts stay null, and that the version function receives the very object the item was built with. A last check on the types should confirm that ComparerItem and BlameInfo are both ComparerObjectItem, that ComparerModelItem is not, and that BlameInfo is still not a ComparerItem.

@@ -1,7 +1,9 @@
 /*
- * Defines three IComparerItem implementations. ComparerItem wraps a KBObject with display and
- * label texts and a function that lists that object's versions. ComparerModelItem wraps a KBModel
- * instead, and BlameInfo carries revision details for an object. ComparerItem's shorter
+ * Defines three IComparerItem implementations and the two abstract classes they build on.
+ * ComparerItemBase holds the display and label texts, and ComparerObjectItem adds a KBObject to
+ * them. ComparerItem is an object item with a function that lists that object's versions, and
+ * BlameInfo is an object item that carries revision details. ComparerModelItem wraps a KBModel
+ * instead, so it builds on ComparerItemBase directly. ComparerItem's shorter
  * constructors all chain down to the four-argument one, passing null texts or a default version
  * lookup.
  */
@@ -14,7 +16,51 @@
 
 namespace Jalnora.Architecture.UI.Framework.Services
 {
-    public class ComparerItem : IComparerItem
+    /// <summary>
+    /// Holds the two texts that every comparer item carries. Either may be null; both are kept
+    /// exactly as given.
+    /// </summary>
+    public abstract class ComparerItemBase : IComparerItem
+    {
+        protected ComparerItemBase(string displayText, string labelText)
+        {
+            DisplayText = displayText;
+            LabelText = labelText;
+        }
+
+        public string LabelText
+        {
+            get;
+            private set;
+        }
+
+        public string DisplayText
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// A comparer item that stands for a KBObject. Code that only needs the object can work with
+    /// this type and ignore which concrete item it was given.
+    /// </summary>
+    public abstract class ComparerObjectItem : ComparerItemBase
+    {
+        protected ComparerObjectItem(KBObject obj, string displayText, string labelText)
+            : base(displayText, labelText)
+        {
+            Object = obj;
+        }
+
+        public KBObject Object
+        {
+            get;
+            private set;
+        }
+    }
+
+    public class ComparerItem : ComparerObjectItem
     {
         /// <summary>
         /// Supplies the versions of an object; GetObjectVersions calls it with Object.
@@ -51,11 +97,9 @@
         }
 
         public ComparerItem(KBObject obj, string displayText, string labelText, Func<KBObject, IEnumerable<KBObject>> getVersions)
+            : base(obj, displayText, labelText)
         {
             this.m_GetVersions = getVersions; 
-            this.Object = obj;
-            this.DisplayText = displayText;
-            this.LabelText = labelText;
         }
 
         /// <summary>
@@ -65,33 +109,14 @@
         {
            return m_GetVersions(this.Object);
         }
-
-        public KBObject Object
-        {
-            get;
-            private set;
-        }
-
-        public string LabelText
-        {
-            get;
-            private set;
-        }
-
-        public string DisplayText
-        {
-            get;
-            private set;
-        }
     }
 
-    public class ComparerModelItem : IComparerItem
+    public class ComparerModelItem : ComparerItemBase
     {
         public ComparerModelItem(KBModel model, string displayText, string labelText)
+            : base(displayText, labelText)
         {
             Model = model;
-            DisplayText = displayText;
-            LabelText = labelText;
         }
 
         public KBModel Model
@@ -99,41 +124,21 @@
             get;
             private set;
         }
-
-        public string LabelText
-        {
-            get;
-            private set;
-        }
-
-        public string DisplayText
-        {
-            get;
-            private set;
-        }
     }
 	
-    public class BlameInfo : IComparerItem
+    public class BlameInfo : ComparerObjectItem
     {
         /// <summary>
-        /// The username argument becomes Author.
+        /// The username argument becomes Author. BlameInfo has no separate label, so LabelText
+        /// repeats the display text.
         /// </summary>
         public BlameInfo(KBObject obj, string displayText, string comment, string username, int revisionId, DateTime date)
+            : base(obj, displayText, displayText)
         {
             Comment = comment;
             Author = username;
             RevisionId = revisionId;
             Date = date;
-            Object = obj;
-            DisplayText = displayText;
-            // BlameInfo has no separate label, so LabelText repeats the display text.
-            LabelText = displayText;
-        }
-
-        public KBObject Object
-        {
-            get;
-            private set;
         }
 
         public string Comment
@@ -159,17 +164,5 @@
             get;
             set;
         }
-
-        public string LabelText
-        {
-            get;
-            private set;
-        }
-
-        public string DisplayText
-        {
-            get;
-            private set;
-        }
     }
 }
